The three stars of a level slot are handled as three separately named copies. The slot's setup hides each one, shows each one and animates each one by hand, so the highest cleared level's star animation is twelve near-identical calls. Fold the stars into one per-star treatment so their names, visibility and animation are defined once. Nothing on screen should change.

For each slot, SetContent builds three names, img_star_00_0i, img_star_01_0i and img_star_02_0i, and keeps them in star0, star1 and star2. It hides them with three SetActive calls, then shows them with three more using the thresholds star_num > 0, > 1 and > 2. For the highest cleared level (clear_stage == lv) it runs a fade, a grow, a shrink and a move on each star. That makes twelve calls. They differ only in which star they touch, a stagger of 0, 0.3 and 0.6 seconds, and the move target. Changing the stagger or adding a step means editing three lines in parallel, and a typo in one of them would be easy to miss.

I want one array of star names per slot, built by one format with the star index and slot index. Visibility then becomes a loop where star s shows when star_num > s, which is exactly the current threshold pattern. The animation becomes a loop with wait = 0.3f * s, a scale-down delay of delt + wait, and a small array holding the three existing move targets unchanged, (-45, 76), (10.5, 147.82) and (63.00003, 76). I considered putting the animation in a helper method, but it runs only in this one branch and needs only the star names and their index, so a loop in place is simpler. A per-slot array also keeps the names tied to i, as the current locals are.

One thing needs checking. The first star currently calls UguiAlpha without a delay and Scale without the trailing false, RepeatType.Once, -1, delay arguments. The loop passes those arguments explicitly, with a delay of 0 for s = 0. I expect these to be the defaults, since star1 and star2 use the same argument shape, but AnimSystem's signatures should confirm that before this goes in. The order of the calls also changes slightly. Each star still gets fade, grow, shrink and move in that order, but star0's four calls now run before star1's rather than interleaving by kind. Those calls animate different objects, so this should not matter.

For example, slot 3 on page 0 is level 4. Today star_num 2 shows img_star_00_03 and img_star_01_03 and hides img_star_02_03. The loop builds those same three names and gives s = 0 and s = 1 true and s = 2 false, so the result is identical. If level 4 is also clear_stage, star index 2 today fades with delay 0.6, grows at 0.6, shrinks at 0.2 + 0.6 and moves to (63.00003, 76) at 0.6. Under the loop, wait is 0.3f * 2, which is the same 0.6f because doubling a float is exact. It gets the same targets and delays.

The comments around the block stay accurate. Locked slots still skip before any star is shown. The arrow delay comment's 1.3 seconds still holds, since the last shrink still starts at 0.2 + 0.6. A check worth keeping is that a slot with star_num 0, 1, 2 and 3 shows exactly that many stars. Another is that the cleared level's stars still end at their three fixed positions.

@@ -58,9 +58,12 @@
             string bg_name = string.Format("img_bg_0{0}", i);
             string lv_name = string.Format("txt_lv_num_0{0}", i);
             string lock_name = string.Format("img_lock_0{0}", i);
-            string star0 = string.Format("img_star_00_0{0}", i);
-            string star1 = string.Format("img_star_01_0{0}", i);
-            string star2 = string.Format("img_star_02_0{0}", i);
+            // Star s of slot i is named img_star_0s_0i.
+            string[] stars = new string[3];
+            for (int s = 0; s < stars.Length; s++)
+            {
+                stars[s] = string.Format("img_star_0{0}_0{1}", s, i);
+            }
             string eff_selected= string.Format("eff_selecte_0{0}", i);
             string video = string.Format("img_video_0{0}", i);
 
@@ -70,9 +73,10 @@
             SetActive(lv_name, false);
             SetActive(lock_name, false);
 
-            SetActive(star0, false);
-            SetActive(star1, false);
-            SetActive(star2, false);
+            foreach (string star in stars)
+            {
+                SetActive(star, false);
+            }
 
             SetActive(eff_selected, false);
             
@@ -98,9 +102,10 @@
             // disabled.
             if (lv > all || lv > current) continue;
 
-            SetActive(star0, star_num > 0);
-            SetActive(star1, star_num > 1);
-            SetActive(star2, star_num > 2);
+            for (int s = 0; s < stars.Length; s++)
+            {
+                SetActive(stars[s], star_num > s);
+            }
 
             SetEnabeled(btn_name, true);
             AddOnClickListener(btn_name, Btn_lv, lv.ToString());
@@ -109,23 +114,18 @@
             // back, and move from 20 below into fixed positions.
             if (clear_stage == lv)
             {
-                AnimSystem.UguiAlpha(GetGameObject(star0), 0, 1, 0.3f);
-                AnimSystem.UguiAlpha(GetGameObject(star1), 0, 1, 0.3f, 0.3f);
-                AnimSystem.UguiAlpha(GetGameObject(star2), 0, 1, 0.3f, 0.6f);
-
-                AnimSystem.Scale(GetGameObject(star0), Vector3.one, Vector3.one * 2f, 0.5f, InterpType.InOutBack);
-                AnimSystem.Scale(GetGameObject(star1), Vector3.one, Vector3.one * 2f, 0.5f, InterpType.InOutBack, false, RepeatType.Once, -1, 0.3f);
-                AnimSystem.Scale(GetGameObject(star2), Vector3.one, Vector3.one * 2f, 0.5f, InterpType.InOutBack, false, RepeatType.Once, -1, 0.6f);
-
                 float delt=0.2f;
-
-                AnimSystem.Scale(GetGameObject(star0), Vector3.one * 2f, Vector3.one, 0.5f, InterpType.InOutBack, false, RepeatType.Once, -1, delt);
-                AnimSystem.Scale(GetGameObject(star1), Vector3.one * 2f, Vector3.one, 0.5f, InterpType.InOutBack, false, RepeatType.Once, -1, delt + 0.3f);
-                AnimSystem.Scale(GetGameObject(star2), Vector3.one * 2f, Vector3.one, 0.5f, InterpType.InOutBack, false, RepeatType.Once, -1, delt + 0.6f);
-
-                AnimSystem.Move(GetGameObject(star0), Vector3.down * 20, new Vector3(-45f, 76f), 0, 0.5f, true, InterpType.InOutBack);
-                AnimSystem.Move(GetGameObject(star1), Vector3.down * 20, new Vector3(10.5f, 147.82f), 0.3f, 0.5f, true, InterpType.InOutBack);
-                AnimSystem.Move(GetGameObject(star2), Vector3.down * 20, new Vector3(63.00003f, 76), 0.6f, 0.5f, true, InterpType.InOutBack);
+                Vector3[] star_pos = new Vector3[] { new Vector3(-45f, 76f), new Vector3(10.5f, 147.82f), new Vector3(63.00003f, 76) };
+
+                for (int s = 0; s < stars.Length; s++)
+                {
+                    GameObject star = GetGameObject(stars[s]);
+                    float wait = 0.3f * s;
+                    AnimSystem.UguiAlpha(star, 0, 1, 0.3f, wait);
+                    AnimSystem.Scale(star, Vector3.one, Vector3.one * 2f, 0.5f, InterpType.InOutBack, false, RepeatType.Once, -1, wait);
+                    AnimSystem.Scale(star, Vector3.one * 2f, Vector3.one, 0.5f, InterpType.InOutBack, false, RepeatType.Once, -1, delt + wait);
+                    AnimSystem.Move(star, Vector3.down * 20, star_pos[s], wait, 0.5f, true, InterpType.InOutBack);
+                }
              
             }
 
